Every movement case in these tests is tried with the runner going toward +z. Turning at a wall happens only once, and nothing checks what the runner does afterwards. If running, jumping, holding against a wall or the stuck-step lift went wrong after a turn, for example by pushing along +z regardless of facing, no test would notice. A runner turns at every wall, so this is a common path.

The suite should cover the runner facing −z, as mirror images of the existing cases:
- run speed
- jumps from the ground and from walls
- the hold against a wall behind
- turning back
- the stuck-step lift
- the jump puffs

The file places the avatar directly each frame with At and wraps one frame in a held mouse button with Touch, so a jump is decided from a written position and from boxes built around it. Wall builds such a box. Today its bottom is always at 0.5 below its centre on floor 0, since the centre is fixed at y 0.5. The two named positions, Ground and Air, both sit on floor 0, with Air at z 0.4.

The only turn in the suite is in the open-air test: a wall at 0.7, then At at (0.017, 0.45, 0.62) flips forward.z to −1. Then the giant part turns it back at −1.05. After that first turn, no assertion looks at anything the runner does while facing −z, apart from turning again. All the jump, hold and lift cases assume the runner goes toward +z.

A controller that takes its direction from a fixed axis instead of from its facing would pass every test here. So would one that got the jump-away direction right one way and wrong the other. That is the gap.

I want the mirror image of each direction-dependent case, mirrored about z = 0.4 so the distances to the wall faces stay what they are in the forward cases. The turn wall at 0.7 with half-depth 0.05 has its face at 0.65. That is 0.25 from Air and 0.03 from 0.62. The mirrored front wall goes at 0.1, face at 0.15, which is 0.25 from Air and 0.03 from 0.18. The wall behind, at 0.25 when going +z, mirrors to 0.55, whose face at 0.5 is 0.1 behind Air.

To get there, every new case needs the runner turned first. I considered inlining the wall, the two At calls and SetActive(false) in each test. That would repeat the same six lines five times, each with its own chance to drift. So I add one helper that builds the wall at 0.7 and places the runner at Air. It checks m_FaceAgainstWall, places the runner at the close spot, asserts forward.z is −1 within three decimals, and then switches the wall off so the runner has open ground toward −z.

The helper takes a floor offset because the stuck-step case has to be on floor 3. To build the wall there, Wall gains a third optional parameter added to the centre height. Its existing callers, Wall(0.7f), Wall(0.25f) and Wall(-1.3f, 0.3f), keep their meaning, since the new parameter defaults to 0.

The literal 0.62 position becomes a named constant, Close, next to Air, with CloseBack at 0.18 for the mirrored turn. The open-air test uses Close in both its places, so the helper and that test cannot disagree about where the turn happens. This is a renaming only; every assertion there stays as it is.

The first new test mirrors the jump test. After the turn it asserts that no JumpBreath sound has played, so turning is not mistaken for a jump. Two frames on Ground must give a velocity.z of −2. A touch must give velocity.y above 3 with velocity.z below −1. The wall at 0.55, now behind, must allow a jump. The wall at 0.1, now in front, must throw the runner away from it, with velocity.z above 1. The sound count goes 1, 2, 3 as before.

An example shows the mirror. Going +z, the jump from a front wall at 0.7 expects velocity.z below −1. Facing −z, the new lines expect it above 1 with the wall at 0.1. A controller that always pushed toward −z off a wall would pass today and fail here.

The second new test mirrors the open-air, hold and turn cases, and adds a round trip. After the turn, a touch in open air with velocity set to down must leave velocity.y at −1 and play no sound. With the wall at 0.55 and velocity (0, −1, −2), one frame at Air must zero velocity.z and light exactly one puff. With the wall at 0.1, Air must set m_FaceAgainstWall while forward.z stays −1. CloseBack must turn the runner to +1. Taking that wall away, two frames on Ground must give +2 again. A second turn through the helper must still work, which pins that a turn can be repeated and is not a one-shot state.

The third new test mirrors the stuck lift. On floor 3 the runner is turned with the wall raised by 9. I use the floor's base height rather than a row number, because the wall helper offsets the box centre. The runner is then set at (0.017, 9.25, 0.314) and held. Sixteen frames must leave y at 9.25. The next must lift it to 9.75 and move it 0.1 toward −z, to 0.214, with forward.z still −1. The start is deliberately 0.314 rather than a point near the checkpoint door. The door gets smaller steps, and mixing both effects in one case would hide which one failed.

The puff test gets a short tail. After its pool check, the runner turns, stands two frames on Ground and jumps. I expect five puffs to be lit, each one of the hundred in the original pool. That shows the turned runner draws on the same pool and creates none. I put this after the existing final assertion, so that assertion's comment about twenty-five jumps making 125 puffs stays true.

Some edge cases need care. Puffs counts any lit puff within 0.2 of the avatar. So the turn must not light puffs itself, or the Single check in the hold case would be off. The forward turn case in the open-air test asserts nothing about puffs at the wall ahead, and I expect none there. The helper's own Assert on m_FaceAgainstWall means a broken turn fails inside the helper, with a clear place, rather than as a confusing velocity mismatch later.

The raised wall on floor 3 probably does not collide with the tower's own geometry at z 0.4 to 0.7. The stuck case there already places the runner at 0.214 without trouble, but this still has to be checked when the test first runs.

Finally, the header comment gains a sentence saying the runner starts toward +z and that the cases are also tried facing −z, mirrored about 0.4. A reader meeting 0.55, 0.1 and 0.18 can then see where those numbers come from.

@@ -3,7 +3,8 @@
  * streamed Floor_ rows, shadows and particles. At stands in for physics by writing the position
  * each frame. Touch wraps one such frame in a held mouse button, so a jump is decided from that
  * position and the boxes built around it. Floor_ rows are 0.6 high, five to a floor of 3 units, so
- * the row number is height / 0.6.
+ * the row number is height / 0.6. The runner starts toward +z; TurnAround faces it toward −z at a
+ * wall, and the wall, jump, step and puff cases are tried that way too, mirrored about z = 0.4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
 	static readonly Vector3 Ground = new Vector3(0.017f, 0.178f, 0.3f);
 	static readonly Vector3 Air = new Vector3(0.017f, 0.45f, 0.4f);
 
+	/// <summary>
+	/// Close stands 0.03 short of the face of a wall at 0.7, where the runner turns; CloseBack is
+	/// the same spot before a wall at 0.1 for a runner going toward −z.
+	/// </summary>
+	static readonly Vector3 Close = new Vector3(0.017f, 0.45f, 0.62f);
+	static readonly Vector3 CloseBack = new Vector3(0.017f, 0.45f, 0.18f);
+
 	static Rigidbody Body { get { return Avatar.GetComponent<Rigidbody>(); } }
 
 	static Transform Cam { get { return Camera.main.transform; } }
@@ -57,6 +65,20 @@
 	}
 
 	/// <summary>
+	/// Turns the runner around at a wall at 0.7, raised by floor, as the wall cases do, and takes
+	/// the wall away so that it runs on toward −z.
+	/// </summary>
+	static void TurnAround(float floor = 0)
+	{
+		GameObject wall = Wall(0.7f, 0.05f, floor);
+		At(Air + Vector3.up * floor);
+		Assert.True(Tpc.m_FaceAgainstWall);
+		At(Close + Vector3.up * floor);
+		Assert.Equal(-1f, Avatar.transform.forward.z, 3);
+		wall.SetActive(false);
+	}
+
+	/// <summary>
 	/// The jump puffs just lit around the avatar.
 	/// </summary>
 	static JumpParticuleScript[] Puffs()
@@ -66,9 +88,12 @@
 		return Object.FindObjectsOfType<JumpParticuleScript>().Where(p => p.transform.localScale.x >= 0.04f && Vector3.Distance(p.transform.position, Avatar.transform.position) < 0.2f).ToArray();
 	}
 
-	static GameObject Wall(float z, float depth = 0.05f)
-	{
-		return Box(new Vector3(0, 0.5f, z), new Vector3(0.5f, 0.5f, depth));
+	/// <summary>
+	/// A wall across the run, its bottom floor units up.
+	/// </summary>
+	static GameObject Wall(float z, float depth = 0.05f, float floor = 0)
+	{
+		return Box(new Vector3(0, floor + 0.5f, z), new Vector3(0.5f, 0.5f, depth));
 	}
 
 	static string[] Named(string prefix)
@@ -105,6 +130,36 @@
 		Body.velocity = Vector3.down;
 		Touch(Air);
 		Assert.True(Body.velocity.y > 3 && Body.velocity.z < -1);
+		Assert.Equal(3, JumpSounds);
+	}
+
+	[Fact]
+	public void ARunnerTurnedAroundRunsAndJumpsTowardMinusZTheSameWay()
+	{
+		Play();
+		TurnAround();
+		// Turning is no jump.
+		Assert.Equal(0, JumpSounds);
+		// Two frames on the ground set the run speed of 2, now along −z.
+		At(Ground, 2);
+		Assert.Equal(-2f, Body.velocity.z);
+		Touch(Ground);
+		Assert.True(Body.velocity.y > 3 && Body.velocity.z < -1);
+		Assert.Equal(1, JumpSounds);
+
+		// Running toward −z from 0.4, a wall at 0.55 is behind it.
+		GameObject behind = Wall(0.55f);
+		Body.velocity = Vector3.down;
+		Touch(Air);
+		Assert.True(Body.velocity.y > 3);
+		Assert.Equal(2, JumpSounds);
+
+		// From a wall in front, now at 0.1, it jumps away from it toward +z.
+		behind.SetActive(false);
+		Wall(0.1f);
+		Body.velocity = Vector3.down;
+		Touch(Air);
+		Assert.True(Body.velocity.y > 3 && Body.velocity.z > 1);
 		Assert.Equal(3, JumpSounds);
 	}
 
@@ -131,17 +186,51 @@
 		At(Air);
 		Assert.True(Tpc.m_FaceAgainstWall);
 		Assert.Equal(1f, Avatar.transform.forward.z);
-		At(new Vector3(0.017f, 0.45f, 0.62f));
+		At(Close);
 		Assert.Equal(-1f, Avatar.transform.forward.z, 3);
 
 		// A giant does not turn at a brick near the middle, only at the sides.
 		Tpc.BecomeGiant();
 		Wall(0.55f);
-		At(new Vector3(0.017f, 0.45f, 0.62f));
+		At(Close);
 		Assert.Equal(-1f, Avatar.transform.forward.z, 3);
 		Wall(-1.3f, 0.3f);
 		At(new Vector3(0.017f, 0.45f, -1.05f));
 		Assert.Equal(1f, Avatar.transform.forward.z, 3);
+	}
+
+	[Fact]
+	public void TurnedAroundAWallAtPlusZHoldsTheFallAndAWallCloseAtMinusZTurnsTheRunnerBack()
+	{
+		Play();
+		TurnAround();
+		Body.velocity = Vector3.down;
+		Touch(Air);
+		// Facing −z, a touch in open air still leaves −1 and plays no sound.
+		Assert.Equal(-1f, Body.velocity.y);
+		Assert.Equal(0, JumpSounds);
+
+		GameObject behind = Wall(0.55f);
+		Body.velocity = new Vector3(0, -1, -2);
+		At(Air);
+		// The wall behind, now on the +z side, stops the speed toward −z and lights one puff.
+		Assert.Equal(0f, Body.velocity.z);
+		Assert.Single(Puffs());
+		behind.SetActive(false);
+
+		// 0.25 ahead, at 0.1, it is against the wall; 0.03 ahead it turns back toward +z.
+		GameObject front = Wall(0.1f);
+		At(Air);
+		Assert.True(Tpc.m_FaceAgainstWall);
+		Assert.Equal(-1f, Avatar.transform.forward.z, 3);
+		At(CloseBack);
+		Assert.Equal(1f, Avatar.transform.forward.z, 3);
+
+		// Turned back, it runs at 2 along +z again and can turn once more.
+		front.SetActive(false);
+		At(Ground, 2);
+		Assert.Equal(2f, Body.velocity.z);
+		TurnAround();
 	}
 
 	[Fact]
@@ -172,6 +261,24 @@
 		Avatar.transform.position = new Vector3(0.017f, 8.3f, 0.214f);
 		EngineLoop.Frame();
 		Assert.Equal(9.15f, Avatar.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void AStuckRunnerFacingMinusZIsLiftedAStepTheWayItFaces()
+	{
+		Play();
+		ClimbTo(3);
+		// Floor 3 starts at 3 × 3 = 9.
+		TurnAround(9f);
+		Avatar.transform.position = new Vector3(0.017f, 9.25f, 0.314f);
+		// As going toward +z, 16 held frames change nothing and the 17th lifts it 0.5, but the
+		// 0.1 it moves is toward −z, where it faces.
+		EngineLoop.Run(16);
+		Assert.Equal(9.25f, Avatar.transform.position.y);
+		EngineLoop.Frame();
+		Assert.Equal(9.75f, Avatar.transform.position.y, 3);
+		Assert.Equal(0.214f, Avatar.transform.position.z, 3);
+		Assert.Equal(-1f, Avatar.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -322,5 +429,13 @@
 		// Twenty-five jumps of 5 puffs make 125, more than the 100 in the pool. The same objects
 		// afterwards show that puffs are reused, not created.
 		Assert.Equal(pool.OrderBy(p => p.GetHashCode()), Object.FindObjectsOfType<JumpParticuleScript>().OrderBy(p => p.GetHashCode()));
+
+		// Facing −z a jump lights five puffs all the same, taken from the same pool.
+		TurnAround();
+		At(Ground, 2);
+		Touch(Ground);
+		JumpParticuleScript[] back = Puffs();
+		Assert.Equal(5, back.Length);
+		Assert.All(back, p => Assert.Contains(p, pool));
 	}
 }
